On the map, every dashed line between nodes looks the same for the whole run. Passed nodes carry a mark, but the lines do not show which way the player came or which branches were given up, and hovering over an open node gives no hint of where it leads. Make the lines tell that story: the travelled route should stand out, branches left behind at a passed node should fade, and hovering over a selectable node should light the way to it and every route onward. The colours should be adjustable in the inspector, and untouched lines should keep their present look.

DrawLine gives each next node its own line and adds it to lines, and after that nothing about a line's look depends on the run. A line is drawn once, between two endpoints, and keeps whatever colour the renderer started with. The nodes change through SetInteract and through clicks, but none of those places touches a line. So the map knows the route and only tells half of it.

The information needed is already at hand. A node knows whether it is passed and whether it can be interacted with, and the comment on lines promises that lines[i] goes to NextNodes[i]. The look of a line can therefore be worked out from its two ends, with no record of the route kept anywhere and nothing new to save.

I settle on four states. If the source is passed and the target is passed, the line is travelled. If the source is passed and the target is locked, that branch is closed. If the source is passed and the target is still open, the line is idle, unless the target is being previewed. If the source is not passed, the line is idle unless the source itself lies on a previewed route.

Deriving the state on demand matters more than it may seem. The alternative is to colour the line inside the click handler, which is shorter, but then a map rebuilt with nodes already marked as passed would come up with plain lines. MapManager calls SetData and then SetInteract when it builds a node, so SetInteract is the natural place to react, whoever calls it.

A line belongs to its source node, while its state depends on the target too. When a node changes, its own outgoing lines and the outgoing lines of its parents both need another look. RefreshLinesAround does exactly that. It redoes all the lines of each parent rather than searching for the single one that leads here, which costs a few extra colour assignments on a short list and avoids an index lookup.

Order is the next concern. SetInteract may run before any line exists, or after. Before, RefreshLines loops over an empty list and does nothing, and DrawLine then styles each line as it is made from the current state of both ends. After, the refresh in SetInteract catches up. Either order gives the same picture, so I do not have to impose one on the caller. The refresh has to sit at the very end of SetInteract, because isPassed is set inside the passed branch.

For the hover, lighting only the line into the node would add little, since the node itself already reacts. What helps a player choose is seeing what lies beyond it. So the preview walks forward from the hovered node through NextNodes, marks every node it meets and refreshes its lines. Branches can merge again, so the walk keeps a set of visited nodes. Without it, a map with many merges would revisit the same tail again and again.

The preview starts only after the existing hover checks, next to the enter sound, so a locked node or a locked map lights nothing. Clearing it is different. In OnMouseExit the early returns for CanInteract and MapCanInteract come right after the cursor reset, and if the clearing came after them, a map that locks while the pointer rests on a node would keep its route lit. I put it before those checks. SetRoutePreview returns at once when the flag already has the wanted value, so leaving a node that was never previewed costs nothing.

A click needs the same care. The click turns CanInteract off while the pointer is still over the node, so I drop the preview at the start, beside the click sound, before the node becomes passed. Once the successors are unlocked I refresh the surroundings once more. Unlocking them already goes through SetInteract and so reaches this node's lines, but the click marks the node as passed directly, and an explicit refresh keeps the incoming line from depending on a side effect elsewhere.

Take a passed node A with open successors B and C, and let the player click B. Today both lines look identical before and after the click. With the new rules, A to B has two passed ends and gets LineColor_Travelled, (1, 0.75, 0.3, 1). A to C has a passed source and a target that is now locked, so it gets LineColor_Closed, plain white at alpha 0.25. The lines from B to its newly opened successors stay at LineColor_Idle.

Now take the moment before that click, with the pointer on B. A to B has a passed source and an open target that is previewed, so it shows LineColor_Preview, (1, 0.9, 0.55, 1), and so does every line reachable from B. A to C stays idle, and the lines beyond C stay idle too unless C's branch joins B's further on. Moving the pointer off puts all of them back. A node in the first column has no parents, so only the lines onward light up.

I use the renderer's start and end colours rather than separate materials per state. Materials would match how the nodes switch looks, but each one is an asset that has to be assigned on the prefab, and a missing one draws wrongly. Colour fields bring usable defaults. The idle colour is opaque white, which is what a fresh LineRenderer uses, so untouched lines should keep their look. The one thing to check in the editor is that the shader behind LineMat respects vertex colours. If it does not, the states are right but nothing shows. I also assume HandDrawnDashedLine does not write colours itself, which is worth a glance. I leave width alone, since the dash pattern may depend on it.

There is a limit I accept. Only the line from the passed node to the rejected one fades. Lines deeper inside an abandoned branch stay idle, because their source is not passed and a single node cannot tell cheaply whether some other route still reaches it. Fading those would need a view of the whole map, which fits MapManager better than a node.

A test should build A with successors B and C, link them, draw the lines and click through. After A is clicked, both lines should have the idle colour. After hovering over B, the line to B and the lines beyond should have the preview colour while the line to C does not. After leaving, all should be idle again, including when MapCanInteract is switched off during the hover. After B is clicked, the lines should be travelled and closed. A last case should mark the nodes through SetInteract(false, true) once before DrawLine and once after it, and expect the same colours. The existing expectations, that a clicked node is passed and its successors can be interacted with, are not affected by any of this.

@@ -1,7 +1,8 @@
 /*
  * Drives one clickable node on the map. SetData places and styles the node (a boss node gets its
  * own scale, materials, collider and detail popup), AddNextNode links nodes both ways, and
- * DrawLine draws a dashed line to each next node. Hover and click go through the shared
+ * DrawLine draws a dashed line to each next node. The colour of a line follows the state of its two
+ * ends: travelled, closed, previewed by hover, or idle. Hover and click go through the shared
  * MapManager.instance.MapCanInteract flag and each node's CanInteract. A click marks the node
  * passed, locks its siblings through its parents, unlocks its next nodes and runs
  * MapNodeClickHandler. That handler saves, updates MapManager and opens the page that matches the
@@ -30,6 +31,29 @@
     /// NextNodes[i].
     /// </summary>
     private List<HandDrawnDashedLine> lines = new List<HandDrawnDashedLine>();
+
+    [Tooltip("连线颜色：默认")]
+    public Color LineColor_Idle = new Color(1f, 1f, 1f, 1f);
+    [Tooltip("连线颜色：鼠标悬停时的可达路线")]
+    public Color LineColor_Preview = new Color(1f, 0.9f, 0.55f, 1f);
+    [Tooltip("连线颜色：已走过的路线")]
+    public Color LineColor_Travelled = new Color(1f, 0.75f, 0.3f, 1f);
+    [Tooltip("连线颜色：已放弃的分支")]
+    public Color LineColor_Closed = new Color(1f, 1f, 1f, 0.25f);
+
+    /// <summary>
+    /// True while this node is hovered, or can be reached from the hovered node.
+    /// </summary>
+    private bool isPreviewed;
+
+    private enum LineState
+    {
+        Idle,
+        Preview,
+        Travelled,
+        Closed
+    }
+
     public bool CanInteract;
     public MapNodeType NodeType;
 
@@ -222,7 +246,103 @@
             }
 
             lines.Add(line);
-        }
+            // The nodes may already have their state when the lines are drawn, so each line starts
+            // with the matching colour.
+            ApplyLineState(line, GetLineState(node));
+        }
+    }
+
+    /// <summary>
+    /// Works out the look of the line from this node to next. It depends only on the two ends, so
+    /// it can be asked for again at any time.
+    /// </summary>
+    private LineState GetLineState(Map_NodeDisplay next)
+    {
+        if (isPassed)
+        {
+            if (next.isPassed)
+                return LineState.Travelled;
+            // This node is behind the player and the next one is locked: the branch was given up.
+            if (!next.CanInteract)
+                return LineState.Closed;
+            return next.isPreviewed ? LineState.Preview : LineState.Idle;
+        }
+
+        return isPreviewed ? LineState.Preview : LineState.Idle;
+    }
+
+    private void ApplyLineState(HandDrawnDashedLine line, LineState state)
+    {
+        Color color = LineColor_Idle;
+        switch (state)
+        {
+            case LineState.Preview:
+                color = LineColor_Preview;
+                break;
+            case LineState.Travelled:
+                color = LineColor_Travelled;
+                break;
+            case LineState.Closed:
+                color = LineColor_Closed;
+                break;
+        }
+
+        line.lineRenderer.startColor = color;
+        line.lineRenderer.endColor = color;
+    }
+
+    /// <summary>
+    /// Recolours the lines that start at this node. Does nothing before DrawLine has run.
+    /// </summary>
+    private void RefreshLines()
+    {
+        for (int i = 0; i < lines.Count; i++)
+        {
+            ApplyLineState(lines[i], GetLineState(NextNodes[i]));
+        }
+    }
+
+    /// <summary>
+    /// Recolours the lines that start at this node and those that lead to it. The latter belong to
+    /// the parents.
+    /// </summary>
+    private void RefreshLinesAround()
+    {
+        RefreshLines();
+        foreach (Map_NodeDisplay node in ParentNodes)
+        {
+            node.RefreshLines();
+        }
+    }
+
+    /// <summary>
+    /// Turns the route preview on or off for this node and every node that can be reached from it.
+    /// </summary>
+    private void SetRoutePreview(bool show)
+    {
+        if (isPreviewed == show)
+            return;
+
+        // Branches can join again, so visited nodes are remembered and walked only once.
+        HashSet<Map_NodeDisplay> visited = new HashSet<Map_NodeDisplay>();
+        Queue<Map_NodeDisplay> pending = new Queue<Map_NodeDisplay>();
+        pending.Enqueue(this);
+        while (pending.Count > 0)
+        {
+            Map_NodeDisplay node = pending.Dequeue();
+            if (!visited.Add(node))
+                continue;
+
+            node.isPreviewed = show;
+            node.RefreshLines();
+            foreach (Map_NodeDisplay next in node.NextNodes)
+            {
+                pending.Enqueue(next);
+            }
+        }
+
+        // The line from the passed parent to this node is part of the preview too.
+        RefreshLinesAround();
     }
 
     [Button]
@@ -313,6 +433,9 @@
             Animator.Play("Down", 0, 0f);
 
         }
+
+        // Last, because the line colours depend on both CanInteract and isPassed.
+        RefreshLinesAround();
     }
 
     [Button]
@@ -345,6 +468,7 @@
             return;
 
         SFX_Enter.Play();
+        SetRoutePreview(true);
         ImageManager.instance.SetCursor(CursorType.Click);
         Animator.Play("Enter", 0, 0f);
 
@@ -377,6 +501,8 @@
         }
 
         ImageManager.instance.SetCursor(CursorType.Normal);
+        // Also before the checks, so no route stays lit when the map locks during a hover.
+        SetRoutePreview(false);
         if (!CanInteract)
             return;
 
@@ -416,6 +542,8 @@
         }
 
         SFX_Click.Play();
+        // The choice is made, so the preview gives way to the travelled and closed colours.
+        SetRoutePreview(false);
         CanInteract = false;
         ImageManager.instance.SetCursor(CursorType.Normal);
         PassedSignal.SetActive(true);
@@ -437,6 +565,8 @@
         // successors are unlocked for the next choice.
         MapManager.instance.MapCanInteract = false;
         SetNextNodesCanInteract(true);
+        // The click sets isPassed directly, so the lines around this node are recoloured here.
+        RefreshLinesAround();
         MapNodeClickHandler(NodeType);
     }
 
